The big-hit star and the failure cross in the fishing-battle tutorial are each produced by a full copy of the same code. The copies differ only in which template they use and how far the effect turns. Each also carries list-and-loop machinery for a single object and a lookup whose result is never used. The spin setup is duplicated again depending on whether a star is found. Any adjustment to placement or timing must be repeated and can drift. We want one place that decides how a hit effect is built and animated, with both effects looking and behaving exactly as they do today.

CreateBigHitEffect and CreateBatsuHitEffect do the same job. Each takes the fish's position, shifts it by -1 on z, clones a template found under Field/HitEffectObjects, puts the clone at the start point, parents it to Field/HitEffectBox, resets its local scale to one and hands it to _SetMoveAnimation with an end point 100 units higher. The only real differences are the template name, StarBig or Batsu, and the z target, 361 or 360.

The cause of the awkwardness is scaffolding for several effects at once. Both methods keep two parallel lists, stars and dirs, and a loop that walks them by index, yet each list receives exactly one entry. The Japanese remark beside the template lookup says it is one only for now. So a reader has to check that two lists line up when there is nothing to line up, and has to do so twice.

Both methods also fetch Field/HitEffectBox into a local called tra and never read it. The loop then looks up the same path again when it parents the clone. That is harmless at run time, but it suggests a use that does not exist.

The same pattern repeats in the rotation. The if and else branches issue the same iTween.RotateTo call with the same z, time, delay, ease type and completion target. They differ in two values: the name of the completion method and the object passed to it. Someone who changes the spin time in one branch and misses the other would make the star and the cross behave differently for no intended reason.

I want one private method, _CreateHitEffect, that takes the template name and the z target and builds a single effect. The two public methods become one call each. That leaves visible at the call site precisely what distinguishes success from failure, and moves everything shared into one body.

I considered keeping the lists and passing them into a shared helper, since the loop would cope with more entries. But every entry would start at the same position and use the same degree, so the generality is thin. If the tutorial ever needs several stars, calling the helper repeatedly, or giving it an end offset, is simpler than maintaining index-matched lists today. With the lists gone, nothing in the class needs System.Collections.Generic, so that using goes as well.

I also considered merging the two public methods into one that takes a flag. I reject that because they are public and are probably triggered by name from animation events, where a rename would fail only at run time. Their names and empty parameter lists stay as they are, so whatever starts them now keeps working.

The box path is used both when an effect is parented and when DestroyHitEffect clears the children. If those strings disagreed, effects would pile up in a place nothing cleans. Making the path a constant shared by both ties them together. The template folder gets a constant too, and the helper appends the template name to it, which yields the same full paths as today.

For the rotation, I compute the completion method name and its argument first and then make a single RotateTo call. When starObj is found, the pair is _SetUIStar and the star; otherwise it is _FadeOutStar and the effect object. These have to be chosen together, because passing the whole effect to _SetUIStar, or a null star to anything, would be a new fault. Both choices therefore hang on one boolean.

Take a fish at world position (10, 20, 0) and a big hit. At present the start point is (10, 20, -1), the single dirs entry is (10, 120, -1), and the clone of StarBig is animated towards that point with a z target of 361. Through the helper, the start is again (10, 20, -1), the end is pos plus (0, 100, 0), which is (10, 120, -1), and deg is 361. The box lookup, the parenting and the scale of one follow in the same order.

With the same fish and a failure, the clone comes from Field/HitEffectObjects/Batsu, travels between the same two points and gets a z target of 360. If that clone carries no star component, the present else branch registers _FadeOutStar with the effect as its parameter, and the single call registers the same pair. If it does carry one, both versions pass the star to _SetUIStar instead.

The difference between 361 and 360 looks odd, and it is tempting to unify it now that it sits in two adjacent calls. I leave it alone. It may well be deliberate, since a target of exactly one full turn and one slightly past it need not animate alike, and changing it would alter what the player sees. Keeping the number as an argument makes the distinction obvious without judging it.

Order matters inside the helper. The world position is set before parenting, and the scale is reset after it, just as both copies do now, because reparenting can affect the scale. A missing template still fails on the gameObject access before anything is cloned, as at present. I add no new handling there, since a broken prefab should keep surfacing the way it does.

A play-mode test should pin down a few things with a fish at a known position. Each public method should leave exactly one new child in Field/HitEffectBox, cloned from the right template, with local scale one and a start at the fish's position minus one on z. After the tween it should rest 100 units higher. The completion callback should be _SetUIStar with the star when a FishingStarAnimation exists, and _FadeOutStar with the effect when none does. Finally, DestroyHitEffect should empty the box by the end of the frame, which confirms that creation and clearing share the same path.

@@ -6,7 +6,6 @@
  * restores the first comment.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 ///////////////////////////////////////////////////////////////
 // 釣りバトルチュートリアル
@@ -16,6 +15,11 @@
 	[SerializeField] private Transform m_Hand;				// 指
 	[SerializeField] private GameObject m_TutorialFish;     // モザイク魚
 	[SerializeField] private TextMeshHelper m_CommentText;  // コメントテキスト
+
+	// エフェクトの親（生成先と消去対象で共通）
+	private const string HIT_EFFECT_BOX_PATH     = "Field/HitEffectBox";
+	// エフェクトの複製元が並ぶ場所
+	private const string HIT_EFFECT_OBJECTS_PATH = "Field/HitEffectObjects/";
 
 	protected override void Awake()
 	{
@@ -55,32 +59,7 @@
     /// </summary>
     public void CreateBigHitEffect()
 	{
-		// stars and dirs are parallel lists whose indices must line up. Only one entry is added,
-		// but the loop handles any count.
-		GameObject         obj_bit = null;
-		Transform          tra = this.transform.FindChild( "Field/HitEffectBox" );
-		List<GameObject>   stars = new List<GameObject>();
-		List<Vector3>      dirs      = new List<Vector3>();
-		// The start point is the fish's position shifted by −1 on z.
-		Vector3            pos       = m_TutorialFish.transform.position + new Vector3( 0, 0, -1 );
-		// Passed as the z target to RotateTo.
-		float              degree = 361;
-
-		// とりあえず１つだけに
-		obj_bit = this.transform.FindChild( "Field/HitEffectObjects/StarBig" ).gameObject;
-		stars.Add( Object.Instantiate( obj_bit ) as GameObject );
-		// The end point is 100 world units above the start.
-		dirs.Add( pos + new Vector3( 0, 100, 0 ) );
-
-		for( int i = 0 ; i < stars.Count ; i++ )
-		{
-			stars[i].transform.position   = pos;
-			stars[i].SetParent( this.transform.FindChild( "Field/HitEffectBox" ) );
-			// Scale is reset to one after reparenting.
-			stars[i].transform.localScale = Vector3.one;
-
-			_SetMoveAnimation( stars[i], dirs[i], degree );
-		}
+		_CreateHitEffect( "StarBig", 361 );
 	}
 
     /// <summary>
@@ -88,27 +67,8 @@
     /// </summary>
     public void CreateBatsuHitEffect()
 	{
-		GameObject         obj_bit = null;
-		Transform          tra = this.transform.FindChild( "Field/HitEffectBox" );
-		List<GameObject>   stars = new List<GameObject>();
-		List<Vector3>      dirs = new List<Vector3>();
 		// Built the same way as the success effect, with the cross template and a z target of 360.
-		Vector3            pos = m_TutorialFish.transform.position + new Vector3( 0, 0, -1 );
-		float              degree = 360;
-
-		// とりあえず１つだけに
-		obj_bit = this.transform.FindChild( "Field/HitEffectObjects/Batsu" ).gameObject;
-		stars.Add( Object.Instantiate( obj_bit ) as GameObject );
-		dirs.Add( pos + new Vector3( 0, 100, 0 ) );
-
-		for( int i = 0; i < stars.Count; i++ )
-		{
-			stars[ i ].transform.position   = pos;
-			stars[ i ].SetParent( this.transform.FindChild( "Field/HitEffectBox" ) );
-			stars[ i ].transform.localScale = Vector3.one;
-
-			_SetMoveAnimation( stars[ i ], dirs[ i ], degree );
-		}
+		_CreateHitEffect( "Batsu", 360 );
 	}
 
     /// <summary>
@@ -118,10 +78,33 @@
 	{
 		// Enumerating a Transform yields its direct children. Destroy is deferred until the end of
 		// the frame, so the loop runs over all of them.
-		foreach( Transform i in transform.FindChild( "Field/HitEffectBox" ) )
+		foreach( Transform i in transform.FindChild( HIT_EFFECT_BOX_PATH ) )
 		{
 			Destroy( i.gameObject );
 		}
+	}
+
+    /// <summary>
+    /// エフェクト生成（成功・失敗共通）
+    /// </summary>
+    /// <param name="templateName">複製元の名前</param>
+    /// <param name="deg">回転距離</param>
+    void _CreateHitEffect( string templateName, float deg )
+	{
+		// The start point is the fish's position shifted by −1 on z.
+		Vector3      pos      = m_TutorialFish.transform.position + new Vector3( 0, 0, -1 );
+		// The end point is 100 world units above the start.
+		Vector3      endPos   = pos + new Vector3( 0, 100, 0 );
+		GameObject   template = this.transform.FindChild( HIT_EFFECT_OBJECTS_PATH + templateName ).gameObject;
+		GameObject   effect   = Object.Instantiate( template ) as GameObject;
+
+		effect.transform.position   = pos;
+		effect.SetParent( this.transform.FindChild( HIT_EFFECT_BOX_PATH ) );
+		// Scale is reset to one after reparenting.
+		effect.transform.localScale = Vector3.one;
+
+		// deg is passed on as the z target of RotateTo.
+		_SetMoveAnimation( effect, endPos, deg );
 	}
 
     /// <summary>
@@ -148,26 +131,17 @@
 		}
 
 		// iTween calls the named completion method on this GameObject and passes the found star,
-		// or the effect itself when there is no star.
-		if( starObj != null )
-		{
-			iTween.RotateTo( obj, iTween.Hash( "z",			   deg,
-												"time",		   0.3f,
-												"delay",	   delay,
-												"easetype",    "easeOutBack",
-												"oncomplete",  "_SetUIStar",
-												"oncompletetarget", gameObject,
-												"oncompleteparams", starObj ) );
-		}
-		else
-		{
-			iTween.RotateTo( obj, iTween.Hash( "z",			   deg,
-												"time",        0.3f,
-												"delay",       delay,
-												"easetype",    "easeOutBack",
-												"oncomplete",  "_FadeOutStar",
-												"oncompletetarget", gameObject,
-												"oncompleteparams", obj ) );
-		}
+		// or the effect itself when there is no star. The method and its argument go together.
+		bool         hasStar        = ( starObj != null );
+		string       completeMethod = hasStar ? "_SetUIStar" : "_FadeOutStar";
+		GameObject   completeParam  = hasStar ? starObj : obj;
+
+		iTween.RotateTo( obj, iTween.Hash( "z",           deg,
+											"time",        0.3f,
+											"delay",       delay,
+											"easetype",    "easeOutBack",
+											"oncomplete",  completeMethod,
+											"oncompletetarget", gameObject,
+											"oncompleteparams", completeParam ) );
 	}
 }
